Simplify the projectile manager. The walk over spawn points that fetches each one's projectile component is written out separately in setup, trigger, disarm, despawn, reset and dispose, in slightly different forms. The trigger handler also mixes marker creation, prefab lookup and event wiring inside nested loops, which hides the arming sequence and makes it easy to change one copy and miss another. Each of these concerns should be stated once, so the handlers read as the steps they perform. Behaviour must stay exactly as it is: arming order, first-match prefab choice, event subscriptions, and what disarm, reset and dispose do.

The class keeps asking one question: for every entry in spawnPoints, what is its ProjectileSpawnPoint? Six methods answer it with their own index loop and their own GetComponent call. InitializeHook names the result projectileSpawnPoint, others go through a spawnPoint local first, and some use var where others spell out the type. None of those differences means anything, yet a reader has to compare the copies to be sure of that.

TriggerActivated is the worst case. Inside the loop over points it instantiates a marker, then runs a second loop over spawnItems to find a prefab, and later does four lines of event bookkeeping. The inner loop even fetches the ProjectileSpawnPoint component again on every pass to read subType, although point already holds that component. The actual sequence, which is marker, prefab, release, events, target, is hard to see through that.

I want one private iterator, ProjectilePoints, that yields the component of each entry in array order. The six loops then become a foreach over it, and the body of each method says only what it does to a point. The other repeated or nested pieces become small private helpers: CreateMarker, FindPrefabInfo, HookPoint and UnhookPoint.

I choose an iterator over building a cached array of components during initialisation. A cache would be a second copy of what spawnPoints already says, and it would have to be kept right whenever that array changes, including in Dispose. The iterator reads spawnPoints.Length and the current element at each step, just as the present loops do, so there is no new state and no new moment at which the component is fetched. Filling a list up front would fetch every component before the first point is handled, which is a different order from today's for no gain.

The cost is one small enumerator object per walk. The most frequent caller is probably DespawnHook, which runs for a despawned object rather than for every point on every frame, so I accept that. In return, DespawnHook stops asking the despawned object for its ProjectileBehaviour over and over.

To put numbers on that last point, take four spawn points of which one owns the projectile. The present lines call GetComponent on the despawned object once per point for the Contains test and once more for RemoveProjectile, five calls in all. With the component held in a local, it is one call. The lookup still comes after base.DespawnHook, so whatever the base does to the object has happened by then in both versions. With no points at all there is one lookup where there was none, which has no effect on the result.

FindPrefabInfo takes the point rather than its subType. That keeps the comparison as it stands, spawnItems[j].type against the point's subType, and it means the helper does not have to state the type of that value. It returns the first match directly, which replaces the assignment and break, and it returns null when nothing matches, so the existing null check after the lookup keeps its meaning.

As an example, let the router deliver "gate" while three points have the ids "gate", "wall" and "gate", all unarmed, and let spawnItems hold two entries whose type equals the first point's subType. Today the first point gets a marker, the inner loop stops at the earlier of the two entries, and the point is prepared with it; "wall" is skipped and the third point is handled next. With the new lines the iterator yields the same three points in the same order, the same condition passes for the first and third, and FindPrefabInfo returns the same earlier entry.

The order of marker creation and prefab lookup needs care. Today the marker is instantiated first, so a point with no matching prefab still has a marker on screen by the time the null check runs. That is arguably odd, but changing it would be a visible difference and does not belong in a simplification, so CreateMarker is still called before FindPrefabInfo.

For the events, arming currently removes and re-adds OnProjectileSpawned, then does the same for OnProjectileDespawned. ResetToLastRecord repeats the two removals. HookPoint can call UnhookPoint and then add both handlers, which states the pair once. Take a point that was armed, disarmed and is triggered again: it starts with no spawn handler from this manager and one despawn handler. Under the present lines it ends with exactly one of each. Under the new lines both removals run first, the spawn one doing nothing, and both additions follow, so it again ends with one of each. The two events are separate, so the changed interleaving does not matter.

TriggerDeactivated must not use UnhookPoint. It removes only the spawn handler on purpose: the comment there explains that DespawnEvent stays hooked so projectiles already released still leave _spawnedObjects. Folding it into the shared helper would look tidy and would leave stale entries in that list. It therefore gets only the shared walk, and its single removal stays where it is.

Dispose has an ordering detail as well. It sets spawnPoints to null after the loop, and because the iterator reads the field lazily, the walk has to be finished by then. It is, since the foreach runs to the end before that assignment. ResetToLastRecord keeps its order too, with CancelRelease on each point before the handlers come off.

Outside this class, the scene's hazard setup passes PreloadedProjectileManager as the type argument of a spawner call for CustomItemType.Projectile. The class name stays, the helpers are all private, and no signature of an existing method changes, so that call compiles and behaves as it does now.

A test should pin the behaviour that could slip in such a reshuffle. Triggering an id twice should leave one marker and one spawn handler per matching point. Two spawn items of the same type should resolve to the first. A projectile released before a disarm should still leave _spawnedObjects when it despawns, while one reset should leave neither handler attached. A despawned projectile should disappear from the point that owns it and leave the other points alone.

@@ -28,10 +28,9 @@
         DataTransfer.DataRouter.SubscribeTo(DataType.ProjectileTriggered, TriggerActivated);
         DataTransfer.DataRouter.SubscribeTo(DataType.ProjectileDisarmed, TriggerDeactivated);
 
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            var projectileSpawnPoint = spawnPoints[i].GetComponent<ProjectileSpawnPoint>();
-            projectileSpawnPoint.Init();
+        foreach (var point in ProjectilePoints())
+        {
+            point.Init();
         }
     }
 
@@ -40,31 +39,14 @@
         // The id is read from the router for this data type rather than passed in as an argument.
         string triggeredId = DataTransfer.DataRouter.GetData<string>(DataType.ProjectileTriggered);
 
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            var spawnPoint = spawnPoints[i];
-            ProjectileSpawnPoint point = spawnPoint.GetComponent<ProjectileSpawnPoint>();
+        foreach (var point in ProjectilePoints())
+        {
             // Armed points are skipped, so a repeated trigger for the same id does not add a
             // second marker or arm the point again.
             if (point.id == triggeredId && !point.armed)
             {
-                // Create a marker.
-                GameObject newMarker = NGUITools.AddChild(gameScreen, markerPrefab.gameObject);
-                Marker3D marker = newMarker.GetComponent<Marker3D>();
-                marker.targetTransform = point.transform;
-
-                // Find a prefab corresponding to projectile type.
-                PrefabItemInfo prefabInfo = null;
-                for (int j = 0; j < spawnItems.Count; j++)
-                {
-                    // The first spawn item whose type equals the point's subtype is used; later
-                    // matches are ignored.
-                    if (spawnItems[j].type == spawnPoint.GetComponent<ProjectileSpawnPoint>().subType)
-                    {
-                        prefabInfo = spawnItems[j];
-                        break;
-                    }
-                }
+                Marker3D marker = CreateMarker(point);
+                PrefabItemInfo prefabInfo = FindPrefabInfo(point);
 
                 if (prefabInfo == null)
                 {
@@ -78,12 +60,7 @@
                 point.projectilePrefab = prefabInfo.item.GetComponent<ProjectileBehaviour>();
 
                 point.PrepareRelease(marker);
-                // Unsubscribing before subscribing keeps exactly one handler on a point that is
-                // armed again after a cancel or reset.
-                point.SpawnEvent -= OnProjectileSpawned;
-                point.SpawnEvent += OnProjectileSpawned;
-                point.DespawnEvent -= OnProjectileDespawned;
-                point.DespawnEvent += OnProjectileDespawned;
+                HookPoint(point);
                 point.SetTarget(playerTransform);
             }
         }
@@ -93,10 +70,8 @@
     {
         string disarmedId = DataTransfer.DataRouter.GetData<string>(DataType.ProjectileDisarmed);
 
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            var spawnPoint = spawnPoints[i];
-            ProjectileSpawnPoint point = spawnPoint.GetComponent<ProjectileSpawnPoint>();
+        foreach (var point in ProjectilePoints())
+        {
             if (point.id == disarmedId && point.armed)
             {
                 point.CancelRelease();
@@ -107,6 +82,56 @@
         }
     }
 
+    /// <summary>
+    /// Walks the spawn points in array order and yields the projectile component of each. The
+    /// array is read step by step, so it must not be cleared before the walk has finished.
+    /// </summary>
+    IEnumerable<ProjectileSpawnPoint> ProjectilePoints()
+    {
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            yield return spawnPoints[i].GetComponent<ProjectileSpawnPoint>();
+        }
+    }
+
+    // Adds an on-screen marker that follows the given point.
+    Marker3D CreateMarker(ProjectileSpawnPoint point)
+    {
+        GameObject newMarker = NGUITools.AddChild(gameScreen, markerPrefab.gameObject);
+        Marker3D marker = newMarker.GetComponent<Marker3D>();
+        marker.targetTransform = point.transform;
+        return marker;
+    }
+
+    // Finds the prefab corresponding to the point's projectile type, or null if there is none.
+    PrefabItemInfo FindPrefabInfo(ProjectileSpawnPoint point)
+    {
+        for (int i = 0; i < spawnItems.Count; i++)
+        {
+            // The first spawn item whose type equals the point's subtype is used; later matches
+            // are ignored.
+            if (spawnItems[i].type == point.subType)
+                return spawnItems[i];
+        }
+
+        return null;
+    }
+
+    void HookPoint(ProjectileSpawnPoint point)
+    {
+        // Unsubscribing before subscribing keeps exactly one handler on a point that is armed
+        // again after a cancel or reset.
+        UnhookPoint(point);
+        point.SpawnEvent += OnProjectileSpawned;
+        point.DespawnEvent += OnProjectileDespawned;
+    }
+
+    void UnhookPoint(ProjectileSpawnPoint point)
+    {
+        point.SpawnEvent -= OnProjectileSpawned;
+        point.DespawnEvent -= OnProjectileDespawned;
+    }
+
     void OnProjectileSpawned(GameObject projectile)
     {
         _spawnedObjects.Add(projectile);
@@ -120,17 +145,16 @@
     protected override void DespawnHook(GameObject spawnedObject)
     {
         base.DespawnHook(spawnedObject);
+
+        var projectile = spawnedObject.GetComponent<ProjectileBehaviour>();
 
         // Any spawn point that owns the despawned projectile also drops it from its own list, so
         // the points and the manager agree.
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            var spawnPoint = spawnPoints[i];
-            var point = spawnPoint.GetComponent<ProjectileSpawnPoint>();
-
-            if (point.SpawnedProjectiles.Contains(spawnedObject.GetComponent<ProjectileBehaviour>()))
+        foreach (var point in ProjectilePoints())
+        {
+            if (point.SpawnedProjectiles.Contains(projectile))
             {
-                point.RemoveProjectile(spawnedObject.GetComponent<ProjectileBehaviour>());
+                point.RemoveProjectile(projectile);
             }
         }
     }
@@ -151,16 +175,12 @@
     {
         base.ResetToLastRecord();
 
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            var spawnPoint = spawnPoints[i];
-            ProjectileSpawnPoint point = spawnPoint.GetComponent<ProjectileSpawnPoint>();
-
+        foreach (var point in ProjectilePoints())
+        {
             // Every point is cancelled and unhooked whether or not it is armed, after the base
             // call has already despawned the tracked objects.
             point.CancelRelease();
-            point.SpawnEvent -= OnProjectileSpawned;
-            point.DespawnEvent -= OnProjectileDespawned;
+            UnhookPoint(point);
         }
     }
 
@@ -173,10 +193,8 @@
         DataTransfer.DataRouter.UnsubscribeFrom(DataType.ProjectileTriggered, TriggerActivated);
         DataTransfer.DataRouter.UnsubscribeFrom(DataType.ProjectileDisarmed, TriggerDeactivated);
 
-        for (int i = 0; i < spawnPoints.Length; i++)
-        {
-            var spawnPoint = spawnPoints[i];
-            var point = spawnPoint.GetComponent<ProjectileSpawnPoint>();
+        foreach (var point in ProjectilePoints())
+        {
             point.Dispose();
         }
 
